The small red robot mine behaves the same however close the player flies. It turns at whatever rate it rolled at spawn and is drawn in an unchanging colour, so a player drifting towards it gets no hint of danger before contact. Level authors should be able to give a mine a warning distance, in the same design units as its spawn position. While the player is within that distance and the mine is on screen, it should visibly spin up and blink, then calm down gradually afterwards. Mines created without a distance must look and behave exactly as today.

The mine's look on screen depends on two things: an angle that grows by rotationspeed * dts while IsOnScreen holds, and a draw call that passes color straight through. Neither depends on where the player is. rotationspeed is rolled once between -2 and 2 and then stays as it is. A mine ten units from the player therefore looks exactly like one on the far side of the screen.

The need is a cue tied to distance, and the player's position is already at hand in the per-frame update where the angle advances. So nothing new has to reach the mine while it runs. What is missing is a distance to compare against, a bit of state for how strongly the mine reacts, and a way for that state to show.

The distance has to be opt-in. The enemy manager creates these mines with a position, a speed and a spawn count, and those mines should not change their look because a new ability exists. I keep the three-argument constructor and have it chain to a wider one with a radius of zero, which means no alert. An optional parameter would be shorter, but a real overload leaves the existing signature in place and asks nothing of the language version the project builds with.

The radius should be given in the units the caller already uses. The constructor converts setposition and setspeed by Game1.SCALE, so the radius gets the same factor. Left and Top are offsets for points and have no place in a length. With a SCALE of 0.5, a radius of 200 becomes 100 screen units, which can then be compared directly with position.

I measure from position, because it already includes the sprite's origin and so sits at the mine's centre. Comparing squared lengths avoids a square root for each mine on each frame, and the boundary counts as inside. The player's position is probably in the same screen space, since that is where gameplay objects live, but whether it marks the ship's centre or a corner still has to be checked. If it is a corner, the warning zone is shifted by half a ship, which matters little for a visual cue.

A plain on/off flag would be the simplest state, but it would snap the spin and the blink on and off, and a player hovering right at the edge would make the mine stutter. Instead I keep alertLevel between 0 and 1 and move it by dts / AlertRampTime, up while the player is near and down otherwise. With a ramp of a quarter of a second the reaction still feels prompt, and an edge crossing only nudges the level. The clamp also covers a very long frame, whose step can exceed 1.

For the spin, the obvious formula is a multiplier on rotationspeed, but the roll makes that a poor choice. A mine that rolled 0.05 would reach only 0.2 even at four times its speed, and the player would see nothing. So the alert adds a fixed amount, six radians per second at full strength, with the sign of the mine's own roll. That way it speeds up in the direction it already turns and never slows down or reverses first. A roll of exactly zero counts as positive.

For the blink I considered tinting towards red, which is the usual danger signal. On a sprite that is already red, removing green and blue would hardly show, so I darken all three channels together, down to half brightness at full alert. I start from color rather than white and leave alpha alone, so anything the base class does with color probably still comes through. Pulsing Scale would be another cue, but it would draw the mine larger or smaller than its collision box, and that would mislead the player at the very moment accuracy matters.

The blink follows a cosine that starts at full brightness, with a phase advancing at 12 radians per second, a little under two blinks per second. When the level falls back to zero the phase is reset, so each new warning begins bright instead of partway through a dark spell. WrapAngle keeps the phase small over a long alert. The cosine is the only reason the file needs the System namespace.

Take a mine at (300, 200) that rolled 0.5, a player at (360, 280), and a frame of 0.05 seconds. Today the angle grows by 0.025 and the draw uses color unchanged, and the same happens wherever the player is. With a scaled radius of 100, the squared distance is 3600 + 6400 = 10000, which equals the squared radius, so the player counts as near. The level goes to 0.2, the spin becomes 0.5 + 6 * 0.2 = 1.7, and the angle grows by 0.085. After roughly five such frames the level is full, the spin is 6.5 and each frame adds 0.325.

At full alert, when the phase reaches half a turn, a white color is drawn with each channel at 127 and its alpha untouched. The same mine built with three arguments has a radius of zero, so its alert update returns at once and the level stays at 0. Its angle still grows by 0.025, and the draw gets color exactly as it is.

Visibility matters too. Rotation already advances only on screen, so the alert requires IsOnScreen as well. Without that, a mine waiting just outside the view could build up its alert unseen and arrive already blinking, and the player would miss the start of the warning. A mine that leaves the view while alerted lets its level fade instead of freezing it.

Zero and negative radii both mean off, since the test is for less than or equal to zero. The order inside the update matters as well: the alert has to be settled before the angle advances, so the spin uses this frame's level and not the last one's. I also want the file's header comment to mention the optional reaction, because it currently describes the mine's behaviour without it.

A test should pin down that a three-argument mine turns by exactly its rolled rate with the player sitting on top of it. It should also check that a mine with a radius reaches full alert after a quarter of a second inside the circle, including exactly on the edge, that it returns to calm after as long outside, and that negative rolls spin up in the negative direction. The roll is random, so such a test has to compare against the turn rate measured while calm. Whether the numbers feel right is a matter for playing a level with a radius set, and since they are named constants they are easy to tune.

@@ -4,7 +4,10 @@
  * screen-space centre point once, and the centred collision box is rebuilt around that point every
  * update. Destruction by damage, by crash and by leaving the screen each clear IsAlive; the first
  * two also create different effect sets and play the same sound.
+ * A mine can also be given an alert radius: while the player is inside it, the mine spins up and
+ * blinks. Mines without a radius do not react to the player's position.
  */
+using System;
 using GameTest.Core;
 
 using Microsoft.Xna.Framework;
@@ -18,6 +21,18 @@
 {
     class RobotMineDmgSmall:Enemy
     {
+        // Extra spin of a fully alerted mine, in radians per second.
+        const float AlertSpin = 6f;
+
+        // Seconds the alert takes to build up completely, and to fade away again.
+        const float AlertRampTime = 0.25f;
+
+        // Speed of the blink phase in radians per second; 2 * Pi would be one blink per second.
+        const float AlertBlinkRate = 12f;
+
+        // Share of the brightness lost at the darkest point of a blink at full alert.
+        const float AlertDim = 0.5f;
+
         Rectangle source;
         Vector2 origin;
         float rotation;
@@ -33,7 +48,32 @@
         /// </summary>
         Vector2 tmpSpeed;
 
+        // Distance from position, in screen units, at which the mine notices the player. Zero or
+        // less switches the alert off.
+        float alertRadius;
+
+        // AlertSpin with the sign of rotationspeed, so the alert never reverses the rotation.
+        float alertSpin;
+
+        // Strength of the alert, from 0 (calm) to 1 (full).
+        float alertLevel;
+
+        // Blink phase in radians; 0 is full brightness.
+        float alertPhase;
+
+        /// <summary>
+        /// Creates a mine that does not react to the player coming near.
+        /// </summary>
         public RobotMineDmgSmall(Vector2 setposition, Vector2 setspeed, int timeSpawn)
+            : this(setposition, setspeed, timeSpawn, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mine that spins up and blinks while the player is within setAlertRadius of its
+        /// centre. The radius is given in design space, like setposition.
+        /// </summary>
+        public RobotMineDmgSmall(Vector2 setposition, Vector2 setspeed, int timeSpawn, float setAlertRadius)
             : base(null, setposition, setspeed, timeSpawn, false)
         {
             isGeomChecker = true;
@@ -55,6 +95,9 @@
 
             tmpSpeed = speed = setspeed * Game1.SCALE;
 
+            // A length only needs the scale; Left and Top apply to points.
+            alertRadius = setAlertRadius * Game1.SCALE;
+
             Width = (int)(source.Width * Scale);
             Height = (int)(source.Height * Scale);
 
@@ -69,6 +112,7 @@
             // step.
             rotation = Helper.Rand(0, 3.56f);
             rotationspeed = Helper.Rand(-2f, 2f);
+            alertSpin = rotationspeed < 0f ? -AlertSpin : AlertSpin;
 
             Health = 20.0f;
 
@@ -94,19 +138,66 @@
             
 
  
+            UpdateAlert(dts, playerPosition);
+
             // Rotation advances only while on screen; off-screen mines keep moving but stop
-            // spinning.
+            // spinning. The alert adds to the spin instead of multiplying it, since a mine can
+            // roll a rotationspeed close to zero.
             if (IsOnScreen)
             {
-                rotation += rotationspeed * dts;
+                rotation += (rotationspeed + alertSpin * alertLevel) * dts;
             }
 
 
         }
 
+        /// <summary>
+        /// Raises alertLevel while the player is within alertRadius and lowers it otherwise. The
+        /// gradual change keeps a player hovering at the edge from making the mine stutter.
+        /// </summary>
+        void UpdateAlert(float dts, Vector2 playerPosition)
+        {
+            if (alertRadius <= 0f)
+            {
+                return;
+            }
+
+            bool playerNear = IsOnScreen
+                && Vector2.DistanceSquared(position, playerPosition) <= alertRadius * alertRadius;
+
+            float step = dts / AlertRampTime;
+            alertLevel = MathHelper.Clamp(alertLevel + (playerNear ? step : -step), 0f, 1f);
+
+            // A calm mine rewinds its phase, so every alert starts from full brightness.
+            alertPhase = alertLevel > 0f
+                ? MathHelper.WrapAngle(alertPhase + AlertBlinkRate * dts)
+                : 0f;
+        }
+
+        /// <summary>
+        /// Blinks by darkening color, as a red tint would hardly show on a red sprite. Alpha is
+        /// left alone.
+        /// </summary>
+        Color GetDrawColor()
+        {
+            if (alertLevel <= 0f)
+            {
+                return color;
+            }
+
+            float blink = 0.5f - 0.5f * (float)Math.Cos(alertPhase);
+            float keep = 1f - AlertDim * alertLevel * blink;
+
+            Color dimmed = color;
+            dimmed.R = (byte)(dimmed.R * keep);
+            dimmed.G = (byte)(dimmed.G * keep);
+            dimmed.B = (byte)(dimmed.B * keep);
+            return dimmed;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, position, source, color, rotation, origin, Scale, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, position, source, GetDrawColor(), rotation, origin, Scale, SpriteEffects.None, 0);
         }
 
 
